When an error code has several possible reasons or several remedies, the dynamic value update stores only the first of each. The rest are dropped silently, both for the device status and for the status of every measuring loop. Someone working from the display or a printout sees a single dashed entry and may check the wrong cause. Every reason and every remedy belonging to the code should be kept, in catalog order, each on its own line with the leading dash. Codes with one text, with none, or unknown to the catalog should give the same result as today.

The update looks up a DeviceErrorCode for the numeric status and turns its ReasonTexte and RemovalTexte into two strings. Both collections are walked with a foreach, so at first sight all their entries end up in the result. They do not, because the body of each loop only assigns when the target string is still empty.

After the first pass reasonTexte begins with "- " and can never be empty again. Every later ErrorTextContext is visited and ignored. The same holds for removalTexte. The code therefore behaves like "take the first entry", although it is shaped like "collect all entries".

I read this as a defect and not as a decision. The collections are plural, the target variables are plural, and the dash in front of the text is a list marker that makes little sense for a single sentence. If only the first entry were wanted, no loop would be needed. The existing comment describes the effect accurately but gives no reason for it.

The consequence matters to whoever reads the result. A fault with three possible causes is presented as if it had one, and nothing hints that two more were left out. The same happens to the remedies, where the first suggestion may be the one that does not help.

Take a code whose catalog entry holds the reasons "Sensor defective" and "Cable broken", in that order. Under the present lines the first pass stores "- Sensor defective", the second finds a non-empty string, and the variable receives "- Sensor defective". Under the new lines the second pass appends a line break and "- Cable broken", so the variable receives two lines, one per reason.

Now take a code with the single remedy "Replace sensor". Today the result is "- Replace sensor". With the new lines the first text still gets only the dash, with no line break before or after it, so the result is identical. I want that property because single-text codes should not change at all.

The empty cases need the same care. When the lookup returns null, both strings stay empty today, and when a collection has no entries its string stays empty as well. The new helpers return an empty string for a null entry, and a foreach over an empty collection never appends anything. The explicit Count check is therefore no longer needed.

The variables must still be written when the strings are empty, since that is how texts from an earlier fault are cleared. The assignment to MwDeviceStateReasonTexte follows the part I touch and stays unconditional. For the measuring loop the null-conditional call on FbMwMstStateReasonTexte also remains, so blocks without that variable are still skipped.

The faulty logic exists four times: reasons and removals, once for the device and once for the measuring loop. I could correct the condition in place in each loop, but then the rule for separators would live in four copies, which is how the flaw came to be repeated. I prefer to state it once, in AppendErrorTextLine, and let JoinErrorReasonTexte and JoinErrorRemovalTexte walk the two collections.

I keep two small walking methods instead of one that accepts a collection. They iterate exactly as the present loops do, over the members of DeviceErrorCode, so nothing has to be assumed about the declared type of those collections. A shorter variant with string.Join and a projection would need that knowledge for a gain of a few lines.

For the separator I choose Environment.NewLine. The dash already marks each entry, and a line break is what turns dashed entries into a readable list. A comma or semicolon would run together with punctuation inside the texts. The order of the catalog is preserved, so the text shown today remains the first line.

What a reader of these variables will notice is that a value can now span several lines. The output fields that show them probably cope with that, but it still has to be checked that a page or printout field is not limited to one line in height. If one is, the first line is still the text it shows today, so nothing that was readable gets lost. The communication job for dynamic values creates MetV2Functions itself and needs no change, because no existing signature is altered.

I leave the dash in front of a text unconditional. If the dictionary delivers an empty string for a label, the result contains a bare dash, as it does now when that label comes first. Filtering such entries would be a separate decision about incomplete dictionaries. The comment in the measuring loop that speaks of a first-text-only rule becomes false, so it has to go, and the file header gains a sentence about how the texts are stored.

A test should pin down four things for the device status: two reasons give two dashed lines in catalog order, one reason gives one line without a trailing break, an entry without texts gives an empty string, and an unknown code gives an empty string even after an earlier fault has filled the variable. The removal side deserves the two-text case as well, since it has its own walking method. One measuring loop with a multi-text MstSTATUS code is enough to show that both paths follow the same rule.

@@ -5,7 +5,9 @@
  * wizard pages. CopyDynamicValuesToInstanceData reads device-wide elements first: status, NAMUR
  * state, parameterization and lock state, SD card, fail-safe relay and on-time. It then walks the
  * numbered EB, MST, AB and TB blocks in turn, and fills the nine display slots between the MST and
- * AB passes. The four DisplayOperatingState methods share one selector, ColourBaseFbValue, and one
+ * AB passes. The reason and removal texts of an error code are stored as dashed lists with one text
+ * per line, for the device status and for each measuring loop alike.
+ * The four DisplayOperatingState methods share one selector, ColourBaseFbValue, and one
  * block number, ColourBaseBlockNo; Ceiling and Floor serve the two range methods.
  */
 using System;
@@ -29,6 +31,49 @@
 
         #region Datenaktualisierung
 
+        /// <summary>
+        /// All reason texts of an error code as a dashed list, one text per line.
+        /// </summary>
+        private static string JoinErrorReasonTexte(DtmMethodArgument arg, DeviceErrorCode deviceErrorCode)
+        {
+            string reasonTexte = "";
+            // A code without a catalog entry has no texts and gives an empty string.
+            if (deviceErrorCode == null) return reasonTexte;
+
+            foreach (ErrorTextContext errorText in deviceErrorCode.ReasonTexte)
+            {
+                reasonTexte = AppendErrorTextLine(reasonTexte, arg.Dictionary.Text(errorText.LabelId));
+            }
+            return reasonTexte;
+        }
+
+        /// <summary>
+        /// All removal texts of an error code as a dashed list, one text per line.
+        /// </summary>
+        private static string JoinErrorRemovalTexte(DtmMethodArgument arg, DeviceErrorCode deviceErrorCode)
+        {
+            string removalTexte = "";
+            // A code without a catalog entry has no texts and gives an empty string.
+            if (deviceErrorCode == null) return removalTexte;
+
+            foreach (ErrorTextContext errorText in deviceErrorCode.RemovalTexte)
+            {
+                removalTexte = AppendErrorTextLine(removalTexte, arg.Dictionary.Text(errorText.LabelId));
+            }
+            return removalTexte;
+        }
+
+        /// <summary>
+        /// Appends one text with a leading dash to a list of error texts.
+        /// </summary>
+        private static string AppendErrorTextLine(string texte, string text)
+        {
+            // The line break stands only between two texts, so a single text has none before or
+            // after it.
+            if (texte == "") return "- " + text;
+            return texte + Environment.NewLine + "- " + text;
+        }
+
         /// <summary />
         [DtmFunction("Kopiert die dynamischen Werte in die zugehörigen Instanzdaten um sie für den Ausdruck zu aktualisieren")]
         [UsedVariables("")]
@@ -54,24 +99,9 @@
                 // The same integer code selects the catalog entry; when the result is null, both
                 // the reason and the removal text stay empty.
                 DeviceErrorCode deviceErrorCode = deviceErrorCodes.Items.GetItemByErrorCode(IntParse(xe.GetAttribute("valueStr")));
-                string reasonTexte = "";
-                string removalTexte = "";
-                if(deviceErrorCode != null && deviceErrorCode.ReasonTexte.Count > 0)
-                {
-                    // Only the first reason text survives: after the first pass reasonTexte starts
-                    // with "- " and is never empty again, so later entries are skipped.
-                    foreach(ErrorTextContext errorText in deviceErrorCode.ReasonTexte)
-                    {
-                        if(reasonTexte == "") { reasonTexte = "- " + arg.Dictionary.Text(errorText.LabelId); }
-                    }
-                }
-                if (deviceErrorCode != null && deviceErrorCode.RemovalTexte.Count > 0)
-                {
-                    foreach (ErrorTextContext errorText in deviceErrorCode.RemovalTexte)
-                    {
-                        if (removalTexte == "") { removalTexte = "- " + arg.Dictionary.Text(errorText.LabelId); }
-                    }
-                }
+                // Otherwise every text of the entry is kept, in catalog order.
+                string reasonTexte = JoinErrorReasonTexte(arg, deviceErrorCode);
+                string removalTexte = JoinErrorRemovalTexte(arg, deviceErrorCode);
                 // Both text variables are written even when empty, so a status with no catalog
                 // entry clears texts left over from an earlier status.
                 arg.Variables.GetVariable("MwDeviceStateReasonTexte").SetOnlineValue(reasonTexte);
@@ -254,24 +284,10 @@
 
                                     //Texte von Störung und Maßnahme
                                     DeviceErrorCode deviceErrorCode = deviceErrorCodes.Items.GetItemByErrorCode(IntParse(mstChild.GetAttribute("valueStr")));
-                                    string reasonTexte = "";
-                                    string removalTexte = "";
-                                    // This uses the same first-text-only rule as the device
-                                    // status, but with the loop's own MstSTATUS code.
-                                    if (deviceErrorCode != null && deviceErrorCode.ReasonTexte.Count > 0)
-                                    {
-                                        foreach (ErrorTextContext errorText in deviceErrorCode.ReasonTexte)
-                                        {
-                                            if (reasonTexte == "") { reasonTexte = "- " + arg.Dictionary.Text(errorText.LabelId); }
-                                        }
-                                    }
-                                    if (deviceErrorCode != null && deviceErrorCode.RemovalTexte.Count > 0)
-                                    {
-                                        foreach (ErrorTextContext errorText in deviceErrorCode.RemovalTexte)
-                                        {
-                                            if (removalTexte == "") { removalTexte = "- " + arg.Dictionary.Text(errorText.LabelId); }
-                                        }
-                                    }
+                                    // The texts are listed as for the device status, but with the
+                                    // loop's own MstSTATUS code.
+                                    string reasonTexte = JoinErrorReasonTexte(arg, deviceErrorCode);
+                                    string removalTexte = JoinErrorRemovalTexte(arg, deviceErrorCode);
                                     // The null-conditional calls skip FB blocks that do not define
                                     // these text variables.
                                     arg.Variables.GetVariable("FbMwMstStateReasonTexte", "FB", mstno)?.SetOnlineValue(reasonTexte);
